The key derivation class can only hand back one key per call. Schemes that need several values from one password, such as an encryption key, a MAC key and a short verifier, must either run the expensive iterated derivation several times or ask for one long key and cut it up by hand at every call site, where offsets are easy to get wrong. We want a way to ask, in one call, for several keys of given lengths. They should be cut in order from the same derived output, and the existing single-key call should return exactly what it returns today.

Today `DeriveKey(string password, byte[] salt, int iterations, int length)` does everything in one body. It works out `blockCount` as `(length + hashLength - 1) / hashLength`. It allocates `buffer` of `blockCount * hashLength` bytes and fills it block by block with the iterated HMAC chain, XOR-ing each round into place. Then it copies the first `length` bytes into `result`. The only way out of the class is that trimmed copy of exactly one key.

That is awkward for the way PBKDF2 output is commonly used. Its output is one continuous key stream, and many formats read consecutive pieces of it: the first n bytes are the cipher key, the next n are the authentication key, and a couple more serve as a password check. A caller that needs that today has two choices. It can call `DeriveKey` once per piece, but each call only gives a prefix of the same stream, so that doesn't work. Or it can call once with the summed length and slice the array itself. The second choice is correct but puts offset bookkeeping in every caller. The first is not just slow, because every call repeats `iterations` rounds per block. It is also wrong, because asking twice for 16 bytes gives the same 16 bytes twice.

So the feature is a public method, `DeriveKeys(string password, byte[] salt, int iterations, params int[] lengths)`. It returns a `byte[][]` with one array per requested length, cut consecutively from a single derivation of the summed length. I use `params` so the common call reads naturally, e.g. `DeriveKeys(pw, salt, 1000, 16, 16, 2)`.

The derivation itself must not be duplicated. I will move the body that builds the full block buffer into a private `DeriveBlocks` with the same parameters. It returns the untrimmed `buffer`, which is a whole number of hash-sized blocks. `DeriveKey` then becomes `DeriveBlocks` followed by the same trim it does today. Its signature, its result and its exceptions all stay as they are, so `HashKdfSha1` and `HashKdfSha256`, which only derive from the class, see no change. `DeriveKeys` calls `DeriveBlocks` with the total and slices. The loop, `IncrementCounter` and `PrepareKey` stay untouched, so the bytes produced cannot drift between the two public entry points.

I considered another route. `DeriveKeys` could just call `DeriveKey` with the total and slice the trimmed result. That costs one extra copy and keeps a detour through the trim. Going straight to `DeriveBlocks` is just as simple and keeps one place that owns the trim. I also considered an offset parameter on `DeriveKey` ("give me bytes 16 to 32"). But that still forces one derivation per piece, which is the cost this feature exists to avoid.

The new method needs input checks. The existing method has none and keeps none. A null or empty `lengths` makes no sense, so it throws `ArgumentException` naming `lengths`. A negative entry would corrupt the slicing, so it throws `ArgumentOutOfRangeException`. The sum is computed with `checked`, so absurd totals raise `OverflowException` instead of wrapping to a small or negative length. Zero-length entries are allowed and yield empty arrays, just as `DeriveKey` with `length` 0 returns an empty array today.

The comment on the buffer currently says only "Derived key". In `DeriveBlocks` the buffer is returned as is and may be longer than what was asked for, so I will reword that comment. I will also add a line near the RFC 2898 comment noting that the output is one stream that can be split into consecutive keys. That way the next reader knows why `DeriveKeys` slices rather than derives per key.

Here is a worked example. Suppose `hashLength` is 20, as the SHA-1 subclass probably passes. Take `DeriveKeys(pw, salt, 1000, 16, 16, 2)`. The total is 34 and `blockCount` is (34 + 20 - 1) / 20 = 2, so `DeriveBlocks` returns 40 bytes. The keys are bytes 0–15, 16–31 and 32–33 of that buffer. They are byte-for-byte identical to slicing `DeriveKey(pw, salt, 1000, 34)`, which returns the first 34 of the same 40 bytes. Under the present code, `DeriveKey(pw, salt, 1000, 16)` called twice gives the first 16 bytes both times, which is the trap the new method removes.

A second example, with a SHA-256 instance where `hashLength` is probably 32: `DeriveKeys(pw, salt, 4096, 32)` asks for a single key. `blockCount` is 1, the buffer is 32 bytes, and the only key equals `DeriveKey(pw, salt, 4096, 32)`. `DeriveKey` itself still computes the same `blockCount`, fills the same `buffer` and copies the same first `length` bytes as before. Only the split between the two methods is new.

There is one subtlety to keep in mind. The counter bytes in `buff` start at zero in each call and are bumped by `IncrementCounter` before each block. `DeriveBlocks` allocates `buff` fresh each time, so repeated calls on the same instance stay independent, exactly as they do now. The shared `innerHash` and `outerHash` objects are reinitialised per round as before. Nothing about instance state changes.

Tests should pin down a few things. First, `DeriveKey` output is unchanged against known RFC 6070 style vectors. Second, concatenating the arrays from `DeriveKeys` equals `DeriveKey` with the summed length, for lengths that cross a block boundary such as 16, 16, 2 with SHA-1, and for lengths that land exactly on one. Third, a zero-length entry gives an empty array in the right position without shifting the others. Fourth, null or empty `lengths` throws `ArgumentException`, and a negative entry throws `ArgumentOutOfRangeException`. Fifth, two lengths whose sum exceeds `int.MaxValue` throw `OverflowException` before any hashing starts.

@@ -11,6 +11,7 @@
 	#region 함수 
 
 	// PBKDF2 Key Derivation Function in RFC 2898
+	// The output is one key stream; several keys can be cut from it in order.
 
 	private const byte InnerPad = 0x36;
 
@@ -32,6 +33,40 @@
 	}
 
 	public byte[] DeriveKey(string password, byte[] salt, int iterations, int length) {
+		var buffer = DeriveBlocks(password, salt, iterations, length);
+
+		var result = new byte[length];
+		Array.Copy(buffer, 0, result, 0, length);
+		return result;
+	}
+
+	public byte[][] DeriveKeys(string password, byte[] salt, int iterations, params int[] lengths) {
+		if (lengths == null || lengths.Length == 0) {
+			throw new ArgumentException("At least one key length is required.", nameof(lengths));
+		}
+
+		var total = 0;
+		for (var i = 0; i < lengths.Length; i++) {
+			if (lengths[i] < 0) {
+				throw new ArgumentOutOfRangeException(nameof(lengths));
+			}
+			total = checked(total + lengths[i]);
+		}
+
+		var buffer = DeriveBlocks(password, salt, iterations, total);
+
+		// Consecutive slices of a single derived key stream
+		var keys = new byte[lengths.Length][];
+		var offset = 0;
+		for (var i = 0; i < lengths.Length; i++) {
+			keys[i] = new byte[lengths[i]];
+			Array.Copy(buffer, offset, keys[i], 0, lengths[i]);
+			offset += lengths[i];
+		}
+		return keys;
+	}
+
+	private byte[] DeriveBlocks(string password, byte[] salt, int iterations, int length) {
 		// https://www.ietf.org/rfc/rfc2898
 		uint blockCount = (uint)((length + hashLength - 1) / hashLength);
 
@@ -39,7 +74,7 @@
 		var buff = new byte[salt.Length + 4];
 		Array.Copy(salt, 0, buff, 0, salt.Length);
 
-		// Derived key
+		// Derived key blocks, possibly longer than the requested length
 		var buffer = new byte[blockCount * hashLength];
 
 		var offset = 0;
@@ -71,9 +106,7 @@
 			offset += hashLength;
 		}
 
-		var result = new byte[length];
-		Array.Copy(buffer, 0, result, 0, length);
-		return result;
+		return buffer;
 	}
 
 	private static void IncrementCounter(byte[] data, int offset) {
